Template lines can take the whole part path through <PartPath>, but there is no way to get only the part's file name or its folder. Names like these come out as "0". Templates should accept <PartFileName> (no extension) and <PartFolder>, in any letter case, so a line can name an output after the part or place it beside the part. Placeholders the electrode attribute already fills must keep their values.

The placeholder rules give the given path exactly one name, <PartPath>, and it always yields the complete string. Every name that is not reserved goes to GetPropertyValue, which reads the electrode attribute, and the comment there says an empty result is written as "0". So a template author who wants a program name or an output folder based on the part has nothing to write. Taking <PartPath> and appending to it leaves the old extension in the middle, and a guessed name silently turns into a zero inside a path.

I want the two pieces to act as a fallback behind the attribute, not as further reserved names beside <PartPath>. Reserving them would be a little simpler, but it would hide any attribute property that happens to share the name, and the attribute is defined elsewhere. Asking the attribute first means any placeholder it fills today keeps its value, and only a lookup that came back empty reaches the new step. The visible difference is therefore narrow: <PartFileName> and <PartFolder>, where they were written as "0", now carry text from the path. ReplaceTemplate already receives the path, so its signature stays as it is and the JMML generator's calls that pass a template list and a path need no change.

Take the path D:\parts\E01.x_t and the line <PartFolder>\<PartFileName>.nc. If the attribute has no such properties, which is probably the case, both lookups are empty today and the line becomes 0\0.nc. With the fallback it becomes D:\parts\E01.nc. A misspelt name such as <PartFoldr> still finds nothing in either step and is still written as "0", so that signal to the template author survives.

A few paths need care. A bare file name such as E01.x_t has no folder, and passing an empty string on would produce "0", which reads as a folder called 0. I return "." there, which keeps the line a valid relative path. An empty path has no pieces at all, so the helper returns empty before touching the path functions and the result stays "0"; this also avoids the exception GetDirectoryName can throw on an empty string. For a part directly under a drive root the folder is D:\ with its separator, so a template adding its own gets two in a row, which Windows normally accepts. I would rather leave that than shorten it to D:, which means something different.

The opening description and the comment at the lookup both say where values come from, so both have to mention the new step. Tests should pin the full path case, the bare file name, an empty path, an oddly cased <partfilename>, an unknown name still giving "0", and an attribute value winning over the path when both could answer. It still has to be checked that the derived generator's own pre-processing leaves these two names alone.

@@ -3,7 +3,9 @@
  * as files for machining software. A derived class stores the part path and attribute through the
  * constructor and implements Main. ReplaceTemplate replaces each <Name> placeholder in each line.
  * <PartPath> takes the given path, <NUMBER>/<NUM> take "1", and any other name takes the
- * attribute's public property of that name, read by reflection. Gap values get a configured
+ * attribute's public property of that name, read by reflection. Where the attribute gives no
+ * value, <PartFileName> and <PartFolder> take the given path's file name without extension and
+ * its folder. Gap values get a configured
  * per-stage offset. Derived classes may pre-process the lines first; placeholders they already
  * replaced are no longer matched here.
  */
@@ -108,8 +110,11 @@
                         else
                         {
                             // An unknown name, a null value or an empty string all give an empty
-                            // result, which the else branch below writes as "0".
+                            // result. The name may then still stand for a piece of the path; if
+                            // it does not, the else branch below writes "0".
                             propertyString = GetPropertyValue(matchValue);
+                            if (string.IsNullOrEmpty(propertyString))
+                                propertyString = GetPathPiece(matchValue, modelPath);
                             if (!string.IsNullOrEmpty(propertyString))
                             {
                                 // The switch is case-sensitive, but GetPropertyValue also matches
@@ -178,6 +183,28 @@
         }
 
         /// <summary>
+        /// Returns the piece of modelPath that title names, ignoring case: PartFileName is the file
+        /// name without its extension, PartFolder is the folder, or "." when the path has none.
+        /// Any other title, or an empty path, gives an empty string.
+        /// </summary>
+        private string GetPathPiece(string title, string modelPath)
+        {
+            if (string.IsNullOrEmpty(modelPath))
+                return string.Empty;
+
+            if (title.Equals("PartFileName", StringComparison.OrdinalIgnoreCase))
+                return PATH.GetFileNameWithoutExtension(modelPath);
+
+            if (title.Equals("PartFolder", StringComparison.OrdinalIgnoreCase))
+            {
+                string folder = PATH.GetDirectoryName(modelPath);
+                return string.IsNullOrEmpty(folder) ? "." : folder;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the attribute's public instance property named exactly title, as a string via
         /// ToString for non-strings; a missing property or a null value gives an empty string.
         /// </summary>
